Music that has been stopped on purpose starts again as soon as the player moves a volume slider, and muting while it is stopped is ignored. Stopped music should stay silent until a track is next requested, and the chosen volume should still take effect.

StopPlayBGM stops the player object but leaves _currBgmPID untouched, and it does nothing at all when _playBGM is null. ApplyChangeVolumeBGM then sees only a player that is not playing, which looks the same as music that went silent because of a mute. Any positive volume takes the second branch and calls loadAndPlayBGM(false), which always plays _currBgmPID. GameManager calls StopPlayBGM, so a later visit to the sound options can undo that stop. The same condition has a second hole: with a stopped player and a volume of zero, neither branch runs, so the player never learns it was muted.

The missing fact is whether a track is still wanted, and _currBgmPID can carry it without a separate flag. I reset it to 0 in StopPlayBGM, before the null check, so a stop requested while the music is muted also counts. Destroying the player on stop would not be enough, because a null player with a positive volume also leads to a restart. I leave _stageBossBgmPID alone, so a pending boss switch after a stop still works and puts a real ID back into _currBgmPID.

ApplyChangeVolumeBGM now hands the volume to any existing player, returns if that player is playing, and restarts only when the volume and the ID are both positive. Take track 12, stopped, then a volume of 0.8: today track 12 starts again; with the new condition the player receives 0.8 and stays silent because the ID is 0. With a volume of 0 after the same stop, today nothing happens; now the player receives 0, so the IsMute check in OnOptionPopupClosed can probably discard it. If track 12 is muted without a stop, the ID stays 12 and raising the volume still brings it back.

This relies on SetVolume being harmless on a stopped player, which is probably so but has to be checked in SoundMgrBgm. Tests should pin down stop then raise, stop while no player exists then raise, stop then mute, and mute then raise without a stop. The comments on _currBgmPID, ApplyChangeVolumeBGM and OnOptionPopupClosed promise a restart on any positive volume, so they need to mention the stopped case.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// ID of the music track last requested. loadAndPlayBGM always plays this value, so
 	/// ApplyChangeVolumeBGM can restart the same track after music was silent, and PlayStageBossBGM
-	/// overwrites it with the boss ID.
+	/// overwrites it with the boss ID. StopPlayBGM resets it to 0, meaning no track is wanted.
 	/// </summary>
 	int _currBgmPID;
 	/// <summary>
@@ -330,10 +330,13 @@
 	}
 
 	/// <summary>
-	/// Stops playback but keeps the player, unlike destroyBGM.
+	/// Stops playback but keeps the player, unlike destroyBGM. The requested track is forgotten even
+	/// when no player exists, so a later volume change does not start it again.
 	/// </summary>
 	public void StopPlayBGM()
 	{
+		_currBgmPID = 0;
+
 		if (_playBGM != null)
 		{
 			_playBGM.StopPlay();
@@ -571,18 +574,23 @@
 	}
 
 	/// <summary>
-	/// A playing track is adjusted in place. Otherwise a positive volume restarts _currBgmPID
-	/// without a fade, creating the player if the BGM option allows it. A zero volume with nothing
-	/// playing does nothing.
+	/// An existing player always receives the volume, even while stopped. If nothing is playing, a
+	/// positive volume restarts _currBgmPID without a fade, creating the player if the BGM option
+	/// allows it. Nothing restarts when no track is requested.
 	/// </summary>
 	public void ApplyChangeVolumeBGM(float volume)
 	{
-		if (_playBGM != null &&
-				_playBGM.isPlaying == true)
+		if (_playBGM != null)
 		{
 			_playBGM.SetVolume(volume);
-		}
-		else if (volume > 0f)
+
+			if (_playBGM.isPlaying == true)
+			{
+				return;
+			}
+		}
+
+		if (volume > 0f && _currBgmPID > 0)
 		{
 			loadAndPlayBGM(false);
 		}
@@ -628,7 +636,7 @@
 
 	/// <summary>
 	/// Muted players are destroyed rather than kept. ApplyChangeVolume* recreates them when a
-	/// positive volume arrives.
+	/// positive volume arrives, the music player only while a track is requested.
 	/// </summary>
 	public void OnOptionPopupClosed()
 	{
